Walkability can be set for one cell, optionally as the new baseline, and released again. The pathfinding tag has no such single-cell support, and releasing a cell leaves its tag as it was. Let callers retag one cell, optionally make that tag the baseline, and restore the baseline tag, so permanent terrain changes survive later releases. Existing walkability calls must behave exactly as before.

The single-cell walkability call takes a cell, a value, setAsBaseWalkability and updateAreas, and its summary says that with the base flag the new value becomes the one ReleaseWalkability restores. The single-cell release passes baseWalkability[cell.x, cell.z] back through that call, and its own comment admits that it restores only walkability, not the tag. So one cell can be blocked or opened permanently, but nothing equivalent covers its tag. Both halves matter: without a way to write the base tag, a permanent retag would probably be undone when a structure over that cell is released.

I want a tag pair that mirrors the walkability pair: SetWalkabilityTag with a cell, a tag, setAsBaseTag and updateAreas, and ReleaseWalkabilityTag with a cell and updateAreas. One alternative is to make ReleaseWalkability(cell, updateAreas) restore the tag as well. That would silently change what existing callers get, since someone releasing walkability today keeps whatever tag the cell carries. Adding tag arguments to SetWalkability is no better, because that call always writes walkability, and a caller who only wants a retag would have to supply a value for it. Separate methods leave both existing calls alone.

Take cell (2, 2) with a base tag of 0 that is currently tagged 3. Today ReleaseWalkability(new Cell(2, 2), true) restores its walkability and the tag stays 3. With the new pair, SetWalkabilityTag(cell, 3, false, true) followed by ReleaseWalkabilityTag(cell, true) brings the tag back to 0. If the first call passes true for setAsBaseTag, the same release gives 3, because the base entry itself now holds 3. In neither case is walkability modified, since the graph update is asked to change the tag only.

A tag above 31 has to be refused, because tags are tested as bits of a 32-bit mask. I throw GameException for it before anything else happens, so a tag of 32 reaches neither the graph nor the base entry. With no active AstarPath the setter returns quietly. The base arrays are indexed without a range check, so the cell must lie inside the grid, as the walkability summary already demands, and I state that for the tag setter too. The updateAreas flag stays with the caller: the polyline component already passes false for each cell and calls UpdateAreas once at the end, and bulk retagging should be able to do the same.

The comment in the single-cell walkability release should now point to the tag counterpart. Tests should pin down four things: a temporary retag returns to the earlier tag on release, a base retag survives release, walkability is the same before and after both calls, and tag 32 throws while the node keeps its tag. A further check that ReleaseWalkability alone still leaves the tag in place would guard existing callers.

@@ -174,6 +174,36 @@
     }
 
     /// <summary>
+    /// Retags a single cell without changing its walkability. With setAsBaseTag, the new tag
+    /// becomes the one that releasing the cell's tag restores. The cell must lie inside the grid,
+    /// since the snapshot is indexed without a range check.
+    /// </summary>
+    public void SetWalkabilityTag(Cell cell, uint tag, bool setAsBaseTag, bool updateAreas)
+    {
+        // Same limit as for masks: tags are tested as bits of a 32-bit uint mask.
+        if (tag > 31)
+        {
+            throw new GameException("Tag must be in range (0,31)");
+        }
+
+        if (AstarPath.active == null)
+        {
+            return;
+        }
+
+        AddGraphUpdateObject(AstarPath.active.astarData.gridGraph, cell, false, true, true, tag);
+        if (setAsBaseTag)
+        {
+            baseNodeTags[cell.x, cell.z] = tag;
+        }
+
+        if (updateAreas)
+        {
+            UpdateAreas();
+        }
+    }
+
+    /// <summary>
     /// With setAsBaseWalkability, the new value becomes the one ReleaseWalkability restores. The
     /// cell must lie inside the grid, since the snapshot is indexed without a range check.
     /// </summary>
@@ -228,8 +258,14 @@
 
     public void ReleaseWalkability(Cell cell, bool updateAreas)
     {
-        // Restores only walkability from the snapshot, not the tag.
+        // Restores only walkability from the snapshot. ReleaseWalkabilityTag restores the tag.
         SetWalkability(cell, baseWalkability[cell.x, cell.z], false, updateAreas);
+    }
+
+    public void ReleaseWalkabilityTag(Cell cell, bool updateAreas)
+    {
+        // Restores only the tag from the snapshot, not walkability.
+        SetWalkabilityTag(cell, baseNodeTags[cell.x, cell.z], false, updateAreas);
     }
 
     public void ReleaseWalkability(IStructure structure)
